Once an enemy switches to attack mode it never goes back to patrolling. If the player gets farther away than range2, the enemy just stands still in attack mode for the rest of the game. It also keeps the chase speed of 8 and any sparks it was showing. Designers want an optional distance at which the chase is given up, plus a public way to call off a chase from outside. Afterwards each enemy should patrol again at its own speed, heading for its nearest patrol point. Leaving the option unset must keep today's behaviour exactly.

Right now the attack branch in Update is one-way. MoveTowardsPlayer sets the static attack flag to true and normal to false, and nothing in the class ever sets them back. Start does reset them, but Start is only re-entered from inside the normal branch when the patrol wraps, so it cannot run during a chase. In attack mode the branch measures the distance to Player. Between stop and range2 the enemy turns and runs, and at 2 or less it fires. Beyond range2 neither condition holds, so the enemy does nothing at all. A player who outruns the robot leaves it frozen in place with its attack animation state, its Spark still active, and moveSpeed overwritten to 8.

That speed overwrite is a second part of the gap. The attack branch sets `moveSpeed = 8` every frame. That is fine while chasing, but it means the original patrol speed is lost. Simply flipping the flags back would send the enemy patrolling at chase speed. So returning to patrol needs a remembered patrol speed, captured before the first chase.

The option I want is a `loseRange` field defaulting to 0. Zero or less means "never give up", which is exactly what happens today. A positive value means that once the player is farther than that, the chase ends. I also want a public `ReturnToPatrol` method as the counterpart of MoveTowardsPlayer. A trigger, a scripted event or a test can then end the chase the same way the existing method starts it. The distance check in the attack branch calls that same method, so there is one way into patrol mode and one way out.

The awkward part is the shared static flags. The header comment already warns that a MoveTowardsPlayer call on any one enemy changes the mode of all of them. ReturnToPatrol necessarily has the same reach: when one enemy loses the player, every FollowPointAI returns to patrol. I keep that rather than making the mode per-instance. Callers treat `FollowPointAI.attack` as the truth about whether the robots are attacking, so it has to stay a static flag. I say so in the header comment and on the method.

Because the flags are shared, the per-enemy cleanup cannot live in ReturnToPatrol itself. That method runs on one enemy, but every enemy needs its own speed restored, its own sparks hidden and its own waypoint chosen. So each enemy keeps a private `wasChasing` bool, which it sets every time it runs the attack branch. On its first frame back in the normal branch, it sees that bool and runs a private `ResumePatrol` once before measuring distance to its target. This works no matter which enemy, or which outside caller, flipped the flags. It also works for enemies that ran the attack branch earlier in the same frame.

To remember the patrol speed I capture moveSpeed in Start into `patrolSpeed`, which starts at -1. The capture is guarded so it happens only the first time. Start is re-run whenever the patrol wraps. An unguarded capture would be harmless in the normal case, because a wrap only happens from the normal branch after moveSpeed has been restored. Guarding it still makes the intent plain and avoids any chance of recording 8. Start always runs before the first Update, so the value is set before the attack branch can overwrite moveSpeed.

ResumePatrol also has to deal with the sparks. The fire band starts the `sparkplayer` coroutine every frame. A run that is still inside its 4-second or 1-second wait would otherwise light Spark_Player and play hit_Sound after the enemy has already given up. So ResumePatrol stops the coroutine by name, the same string it was started with. It then clears `isCalled`, because a stopped run never reaches the line that resets it, and future fire phases would otherwise be blocked forever. Finally it hides both Spark and Spark_Player. Start is the only place that hides Spark today, and it is not reached until the patrol wraps.

Choosing the next waypoint: the enemy could carry on toward whatever `currentPoint` it had when the chase began. That point may be far behind it now, possibly beyond range2, where the patrol does nothing but stand still again. Picking the nearest point is more robust. The nearest search has to respect the patrol's own index rule. When index goes past `Points.Length-2`, Start resets it, so the last entry of Points is never a target, as the comment above that test explains. The search therefore runs over indices 0 to `Mathf.Max(0, Points.Length-2)`. The Max keeps a single-point array searching index 0, which matches what the wrap does with one point. The chosen index is written to `index`, `currentPoint` and `targetobj`, so the next arrival increments from there as usual.

Where the check sits in the attack branch matters. It comes right after `dist` is computed and before the run and fire conditions. When it triggers, Update returns, so the enemy neither steps nor fires on that frame. I set `wasChasing` at the top of the branch, before the check, so even an enemy that gives up on its very first chase frame cleans up on its next patrol frame. Enemies that update later in the same frame will already see `normal` true. They take the patrol branch at once and run their own ResumePatrol there.

A concrete case uses the robot as the scene sets it up: stop 2, the default range2 of 100, default moveSpeed 3, placed at (15, 0, 5). Suppose it is in attack mode and the player is 150 units away. Under the present lines, 150 fails `dist <= range2` and the distance is far larger than 2, so the robot neither moves nor fires. It stays frozen with moveSpeed 8 for as long as the player stays away. Under the new lines with loseRange 0, the guard is skipped and the result is identical. With loseRange set to 120, 150 > 120 calls ReturnToPatrol and returns. On the next frame the robot's moveSpeed is back to 3, its sparks are off, and it is walking toward whichever of its patrol points is nearest.

A second case: with loseRange 120 and the player 50 units away, 50 is not greater than 120. The robot runs at speed 8 exactly as it does today. With the player at 1.5 units it fires and takes Damage_hp per frame as before. The new check never changes what happens inside the chase bands. It only adds an exit. If a designer sets loseRange below range2, say 60, then a player at 80 ends the chase even though today the robot would still run after them. That is the intended meaning of the option, and I describe it that way in the field comment.

There is one behaviour a caller can notice beyond the new option: moveSpeed now drops back to its patrol value after a chase. Today it stays 8 forever once attack mode has run. That only happens after a chase has actually ended, and nothing ends a chase today, so no existing flow sees a difference. The existing check that FollowPointAI.attack becomes true after the FollowPointAI object is moved to (15, 5, 5) is untouched. loseRange defaults to 0.

What else must change is only comments. The header describes the shared flags and must now mention that ReturnToPatrol flips them as well, and that each enemy cleans up for itself afterwards. The new fields get short comments in the file's style. The comment on the patrol wrap and the one on the coroutine remain true as written.

A test should pin down several things. With loseRange 0, a player beyond range2 leaves `attack` true and moveSpeed at 8. With loseRange positive and the player beyond it, `attack` becomes false and `normal` becomes true. After one more Update the enemy's moveSpeed equals its pre-chase value and Spark and Spark_Player are inactive. `currentPoint` is the nearest of the eligible points and never the last element of Points. Calling ReturnToPatrol directly should have the same effect on all enemies, mirroring how MoveTowardsPlayer affects them all.

@@ -2,8 +2,11 @@
  * Drives an enemy that patrols the Points waypoints and, once switched to attack mode, chases the
  * player and fires at close range. Each frame it first snaps the body onto the active terrain,
  * then acts on the static normal or attack flag, which every FollowPointAI shares, so a
- * MoveTowardsPlayer call or a Start on any one enemy changes the mode of all of them. Damage goes
- * through the GamStats found in the scene.
+ * MoveTowardsPlayer call, a ReturnToPatrol call or a Start on any one enemy changes the mode of
+ * all of them. With loseRange above zero, a chasing enemy whose player gets farther away than
+ * loseRange calls ReturnToPatrol; each enemy then, on its first patrol frame, puts back its own
+ * patrol speed, hides its sparks and heads for its nearest patrol point. Damage goes through the
+ * GamStats found in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +36,22 @@
 	public GameObject shootSound;
 	public AudioClip hit_Sound;
 	private GamStats stats;
+	// Distance from the player beyond which a chase is given up, even inside range2; 0 or less
+	// keeps chasing forever.
+	public float loseRange = 0f;
+	// moveSpeed as it was before the first chase set it to 8, put back on the way to patrol.
+	private float patrolSpeed = -1f;
+	// True once this enemy has run the attack branch since it last patrolled.
+	private bool wasChasing = false;
 	
 	// Use this for initialization
 	void Start () {
 		
 		myTransform = gameObject.transform;
+		if(patrolSpeed < 0f)
+		{
+			patrolSpeed = moveSpeed;
+		}
 		
 		index = 0;
 		currentPoint = Points[index];
@@ -58,6 +72,10 @@
 				temp.y = Terrain.activeTerrain.SampleHeight(transform.position)+Terrain.activeTerrain.transform.position.y;
 				transform.position = temp;
 		if(normal){
+			if(wasChasing)
+			{
+				ResumePatrol();
+			}
 		
 		
 		float dist = Vector3.Distance(myTransform.position,targetobj.position);
@@ -93,8 +111,16 @@
 		}
 		else if( attack )
 		{
+			wasChasing = true;
 			moveSpeed = 8;
 			float dist = Vector3.Distance(myTransform.position,Player.position);
+			// Give up once the player is beyond loseRange; the shared flags put every enemy
+			// back on patrol from its next Update.
+			if(loseRange > 0f && dist > loseRange)
+			{
+				ReturnToPatrol();
+				return;
+			}
 			if(dist <= range2 && dist >= stop)
 			{
 				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(Player.position-myTransform.position), rotationSpeed*Time.deltaTime);
@@ -124,9 +150,40 @@
 		attack = true;
 		normal = false;
 	}
+	// Counterpart of MoveTowardsPlayer: since the flags are shared, this ends the chase for
+	// every enemy, not just this one.
+	public void ReturnToPatrol(){
+		attack = false;
+		normal = true;
+	}
 	public void Decrese_Hp(){
 		
 		stats.CalculatePlayerHealth(Damage_hp);
+	}
+	// Runs once per enemy on its first patrol frame after a chase: puts back the speed the chase
+	// raised, stops a pending sparkplayer run, hides the sparks and picks the nearest patrol point,
+	// skipping the last one just as the patrol itself does.
+	void ResumePatrol(){
+		wasChasing = false;
+		moveSpeed = patrolSpeed;
+		StopCoroutine("sparkplayer");
+		isCalled = false;
+		Spark.SetActive(false);
+		Spark_Player.SetActive(false);
+		
+		int last = Mathf.Max(0, Points.Length-2);
+		float best = Mathf.Infinity;
+		for(int i = 0; i <= last; i++)
+		{
+			float d = Vector3.Distance(myTransform.position, Points[i].transform.position);
+			if(d < best)
+			{
+				best = d;
+				index = i;
+			}
+		}
+		currentPoint = Points[index];
+		targetobj = currentPoint.transform;
 	}
 	public bool isCalled = false;
 	IEnumerator sparkplayer(){
